The example host only takes commands typed at the console. Replaying a session means piping a file into it, and that works badly. Commands are not echoed, so the printed scenes cannot be matched to the lines that caused them. A blank line or a comment line prints the usage text as if it were a mistake.

Please let the host take an optional script path as its one argument and read commands from that file. Echo each command before its scene. Let blank lines and `#` comment lines pass silently. Refuse a bad argument before any level is built. Console use with no argument must stay exactly as it is.

Today the loop reads with Console.ReadLine until it returns null. Each line is trimmed and split into a command word and the rest. Anything that is not a well-formed click, type, move, enter or wait prints the usage string and goes round the loop without running a frame. That suits someone typing, who sees their own input on the terminal. It does not suit a file fed on standard input, because nothing of the input shows up in the output.

Take a file holding "# start", "click 900 800", an empty line and "wait 2". Piped in now, "# start" splits to a words array whose first entry is "#", so it falls to the else branch and prints usage. The empty line trims to "" and splits to a one-element array holding "". That matches no command either, so usage is printed again. The two real commands each print a scene with no marker before it. The reader gets the Menu scene, a usage line, a scene, another usage line and a scene, and has to guess which scene belongs to which command.

I want the program to accept one argument, the path of a script. With that argument, commands come from the file. Each command is echoed as "> " followed by the line just before it is handled, so its scene, or the usage line for a malformed command, follows right under it. Lines that are blank after trimming, or that start with "#" once leading spaces are dropped, are skipped without a frame or a print. The same example then prints the Menu scene, "> click 900 800", a scene, "> wait 2" and a scene.

The skipping and echoing apply only in scripted mode. With no argument the loop must behave exactly as before: a blank line typed at the console still prints usage, and nothing is echoed, since the terminal already shows what was typed. A boolean set from args.Length decides this, and the reader becomes a TextReader. It is Console.In by default, or File.OpenText on the path. Console.In.ReadLine gives the same lines Console.ReadLine gives, so console behaviour does not change. The loop reads from that reader, and it is disposed once the loop ends. File needs a using for System.IO.

I considered making the blank and comment skipping universal, since it is harmless at a prompt. But it would change what a console user sees for an empty line, and the task is about scripts. I also considered folding scripts into the usage string. That string answers malformed commands, though, and its text should stay as it is. So I add a separate invocation message naming the optional script argument.

The argument check has to come before Levels.Register and Application.LoadLevel("Menu"). Otherwise a mistyped path would still build the Menu, run two frames and print a scene before complaining. If more than one argument is given, or File.Exists is false for the first, the invocation message goes to Console.Error and the program exits with code 1. I use Environment.Exit rather than returning a value from the top-level statements. A return with a value would change the synthesized entry point to return int, which I would rather not do for one error path. Environment comes from System, which is already imported. A file that exists but cannot be read will still throw from File.OpenText. That is an acceptable failure for an example host.

The check on comments uses TrimStart before StartsWith("#"), so an indented comment is skipped as well. A line such as "type #hash" starts with "type" and is handled as a command that types "#hash", which is what the author of a script would mean. The echo prints the line as written, not trimmed, so it matches the file. The original line is still passed on to the existing Trim and Split, so parsing is unchanged.

For tests, I would pin down three cases. The example file above should produce exactly the three scenes with the two "> " lines before the last two. A malformed line in a script, such as "jump", should print "> jump" followed by the usage line and no scene. Running with a missing path should print only the invocation line to standard error, with exit code 1 and no scene. With no argument, the console transcript should be the same as today.

@@ -2,13 +2,29 @@
 // feeds the scripts input read from the console, one command a line.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 const float frame = 1f / 60f;
 const string usage = "commands: click X Y | type TEXT | move X Y | enter NAME | wait SECONDS";
+const string invocation = "usage: example [SCRIPT]  reads the commands from SCRIPT instead of the console";
 // Makes float parsing and the printed positions use a dot as the decimal separator whatever the
 // machine's locale.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+// With a script path as the one argument, commands are read from that file instead of the
+// console, so a session can be replayed. It is checked before any level is built, so a wrong
+// path prints no scene.
+TextReader input = Console.In;
+bool scripted = args.Length > 0;
+if (scripted)
+{
+    if (args.Length > 1 || !File.Exists(args[0]))
+    {
+        Console.Error.WriteLine(invocation);
+        Environment.Exit(1);
+    }
+    input = File.OpenText(args[0]);
+}
 Levels.Register();
 Application.LoadLevel("Menu");
 // The first frame builds the Menu at its end; the second runs its scripts' Awake, Start, Update
@@ -17,8 +33,15 @@
 Host.Frame(frame);
 Print();
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
+    if (scripted)
+    {
+        // In a script, blank lines and lines starting with # only annotate it and run no frame;
+        // every other line is echoed, so each scene or usage line follows the command behind it.
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+        Console.WriteLine("> " + line);
+    }
     // Splits off only the command, so "type" keeps spaces in its text; for "click 900 800" words
     // is ["click", "900 800"] and numbers is ["900", "800"].
     string[] words = line.Trim().Split(' ', 2);
@@ -62,6 +85,7 @@
     Host.Frame(frame);
     Print();
 }
+input.Dispose();
 
 static void Print()
 {
